A pack can hold several boosters, but the pack model only exposes the first one, and gives it without its amount. Resources can already be listed and asked for their amount; boosters cannot. Code that wants to show or count what a pack gives has to dig through the elements and cast them itself. Let a pack report all its boosters, the elements carrying them, and how much of a given booster it gives, with zero when there is none. Existing results must stay as they are.

The pack model treats its two interesting kinds of content unevenly. For resources there is ResourcePackElementModels, which keeps the elements with their amounts, and GetResourceAmount, which answers 0 to 0 when nothing matches. For boosters there is only FirstBooster. It projects the elements to their Pack, keeps the BoosterPackElementContentModel ones and takes the first, so the amount is lost at the projection and any second booster is never reachable through it.

That matters because the amount sits on the outer element, not on the booster. The shop item code reads its amount from Pack.FirstPackElement.Amount and its booster from Pack.FirstBooster. Those two agree only when the first element of the pack is also its first booster. For a mixed pack, a caller has no direct way to ask for the amount that belongs to the booster. I leave those callers alone, since changing what they show is a separate decision, but the model should be able to answer the question.

Take a pack whose sorted elements are a resource with amount 100 to 100, booster A with 2 to 2 and booster B with 1 to 1. Today FirstBooster gives A, and nothing here gives B or the 2 to 2 without digging through the elements. With the new members, BoosterPackElementModels holds the two booster elements, Boosters is A then B, GetBoosterAmount gives 2 to 2 for A and 1 to 1 for B, and FirstBooster is still A. For a pack with only the resource, both lists are empty, GetBoosterAmount gives 0 to 0 and FirstBooster stays null.

I select booster elements by their class rather than by a PackElementType value. FirstBooster already decides that way through OfType, and the cast needed to reach Booster depends on the class, so one test serves both. An element whose Pack is null fails the type check and drops out, just as OfType skips it now. The cast then lives in one private helper, GetBooster, which is only ever handed elements from the filtered list.

FirstBooster could simply take the first entry of Boosters, but that would read Booster on every booster element just to return one. I don't want it to depend on elements it never touched before, so it takes the first booster element and reads only that one. GetResourceAmount keeps its lookup and its result; only the fallback to zero moves into AmountOrZero, so both amount queries share the same answer for something absent.

GetBoosterAmount takes a booster model and compares by Id, because the same booster may be represented by different instances, and callers already use the booster's Id to find it in the backpack. If a pack lists the same booster twice, it returns the amount of the first such element, which is how GetResourceAmount already treats a repeated resource. Adding ranges together would make the two queries disagree, so I state the first-match rule in the comment instead. The lists follow PackElementModels and therefore the sorted order, which keeps the first entry of Boosters the same as FirstBooster; the class summary should mention that.

A test should pin down the mixed pack above: both boosters in sorted order, each with its own amount, and FirstBooster equal to the first of them. It should also cover a pack without boosters, a booster the pack lacks, a repeated booster returning the first amount, and GetResourceAmount giving 100 to 100 for the present resource and 0 to 0 for a missing one. Nothing is cached: each list is built on request, as the resource list is, so a caller that loops over one should hold on to it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A set of things given together (a reward, a shop pack). The elements are kept in content
-    /// order and in sorted order (by type, then id).
+    /// order and in sorted order (by type, then id). Its resources and its boosters can also be
+    /// asked for on their own; those lists follow the sorted order.
     /// </summary>
     public class PackContentModel
     {
@@ -37,6 +38,18 @@
             get { return PackElementModels.Where(e => e.Pack != null && e.Pack.Type == PackElementType.RESOURCE).ToList(); }
         }
 
+        /// <summary>The elements that give a booster, with their amounts.</summary>
+        public List<PackAmountElementContentModel> BoosterPackElementModels
+        {
+            get { return PackElementModels.Where(e => e.Pack is BoosterPackElementContentModel).ToList(); }
+        }
+
+        /// <summary>The boosters of all booster elements; empty when the pack has none.</summary>
+        public List<AbstractBoosterContentModel> Boosters
+        {
+            get { return BoosterPackElementModels.ConvertAll(e => GetBooster(e)); }
+        }
+
         /// <summary>
         /// The amount of the resource the pack gives (a resource element's id is the resource's
         /// name); 0 to 0 when it gives none.
@@ -44,7 +57,17 @@
         public MinMaxModel GetResourceAmount(ResourceType type)
         {
             var element = ResourcePackElementModels.FirstOrDefault(e => e.Pack.Id == type.ToString());
-            return element == null ? new MinMaxModel(0, 0) : element.Amount;
+            return AmountOrZero(element);
+        }
+
+        /// <summary>
+        /// The amount of the booster the pack gives (boosters are matched by id, the first matching
+        /// element counts); 0 to 0 when it gives none.
+        /// </summary>
+        public MinMaxModel GetBoosterAmount(AbstractBoosterContentModel booster)
+        {
+            var element = BoosterPackElementModels.FirstOrDefault(e => GetBooster(e).Id == booster.Id);
+            return AmountOrZero(element);
         }
 
         /// <summary>The booster of the first booster element, or null when the pack has none.</summary>
@@ -52,9 +75,19 @@
         {
             get
             {
-                var element = PackElementModels.Select(e => e.Pack).OfType<BoosterPackElementContentModel>().FirstOrDefault();
-                return element == null ? null : element.Booster;
+                var element = BoosterPackElementModels.FirstOrDefault();
+                return element == null ? null : GetBooster(element);
             }
+        }
+
+        private static AbstractBoosterContentModel GetBooster(PackAmountElementContentModel boosterElement)
+        {
+            return ((BoosterPackElementContentModel)boosterElement.Pack).Booster;
+        }
+
+        private static MinMaxModel AmountOrZero(PackAmountElementContentModel element)
+        {
+            return element == null ? new MinMaxModel(0, 0) : element.Amount;
         }
     }
 }
